Entering the player's own map always brings up the castle screen, with no way to ask for anything else. Let the code that sets up this controller choose to enter the map with that screen left unopened, while existing setups keep opening it as today.

Activate has a single statement, `_screen.OpenScreen()`, so whoever builds this controller gets the player castle screen every time the context becomes active. That suits a plain arrival on the map, but not an entry where the player should see the map itself first. Today the only way to get that is to close the screen again after activation, which means opening it for nothing and probably a visible flicker.

I want the choice to belong to the code that constructs the controller, because that code knows why the map is being entered. `CityBuilderContext` constructs it directly and assigns it to `ContextController`, so a settable bool on the class fits: it can go in an object initializer at that point, before anything calls Activate. Another constructor argument would also work, but the constructor already takes the context and a row of screens and section controllers, and a bare true or false at the end of that list reads poorly. Changing the Activate signature is out, since it implements `IContextController` and other controllers probably share that interface.

The property is phrased as a skip, so its default of false means the present behaviour. With `SkipCastleScreen` left alone, Activate calls `OpenScreen` exactly as it does now. With it set to true, Activate currently would have no such choice to consult and opens the screen regardless; afterwards it returns without touching `_screen`. It does not close a castle screen that something else has already opened, and setting it after Activate has run changes nothing until the next activation, so I say both in the doc comment.

Subscriptions are made in the constructor, not in Activate, so requests still reach the context when the screen is skipped. The header comment says Activate only opens the castle screen, so it has to mention the exception. A test should pin that the default opens the screen once, that the skip setting never opens it, and that a replay request from the attack log is still forwarded in the skipped case.

@@ -1,9 +1,9 @@
 /*
  * Connects the player's own map screens to PlayerMapContext. The constructor subscribes to request
  * events on six UI screens and controllers, and each handler forwards its argument to the matching
- * context method, which starts a transition. Activate only opens the player castle screen. Dispose
- * removes every subscription, closes or hides the screens, and also closes GameUI screens this
- * class never subscribed to.
+ * context method, which starts a transition. Activate only opens the player castle screen, or does
+ * nothing when SkipCastleScreen is set. Dispose removes every subscription, closes or hides the
+ * screens, and also closes GameUI screens this class never subscribed to.
  */
 using Assets.Scripts.Contexts.CityBuilder;
 using Assets.Scripts.Contexts.CityBuilder.ContextControllers;
@@ -55,9 +55,20 @@
             _attackLogSectionController.ReplayRequest += OnReplayRequest;
         }
 
+        /// <summary>
+        /// Set to true before activation to enter the map without opening the player castle screen.
+        /// A castle screen that is already open is left as it is, and a change made after activation
+        /// has no effect until the next one. The default is false.
+        /// </summary>
+        public bool SkipCastleScreen { get; set; }
+
         void IContextController.Activate()
         {
-            _screen.OpenScreen();
+            // Requests are subscribed to in the constructor, so they are forwarded either way.
+            if (!SkipCastleScreen)
+            {
+                _screen.OpenScreen();
+            }
         }
 
         /// <summary>
